The Dozent client contract only lets a caller accept or decline one Einladung, add one Teilnehmer, or delete one Skript or Modul document per call. Anyone handling several has to write their own loop and decide what a refusal in the middle means. We want each of these five actions to be available for several items at once. Items go out one after another in the given order, a refused item must not stop the rest, and the caller must learn which item got which response. An exception may still end the run. Existing calls and implementing classes must keep working unchanged.

The commands I care about here have the same shape: DeclineSeminarEinladungAsync takes one einladungId, AddTeilnehmerToSeminarAsync takes one AddTeilnehmerViewModel, DeleteSeminareinheitSkriptAsync takes one Skript, and each hands back a single HttpResponseMessage. DeleteModulDozentDokument follows the same pattern, as does AcceptDozentSeminarEinladungAsync. That is fine for one item, but the contract says nothing about several. The loop, the order and the treatment of a refusal are left to every caller, and two callers can easily settle them differently.

I limit this to commands whose only argument is the item itself. AcceptDozentSeminarEinladungMitVorbehaltAsync needs an answer model per Einladung, and AddSeminareinheitSkriptAsync needs a Seminareinheit next to the Skript, so a batch form of those would first need a decision about how to pair the arguments. The five I pick need no such decision, because a plain sequence of items is a complete input.

The class DozentHttpClient implements this interface, so new abstract members would stop it from compiling. I therefore give the new members bodies in the interface, built on the single commands. The file already uses types such as Guid and Task without importing their namespaces, so the project probably relies on implicit usings and a runtime recent enough for default interface members; the target framework is still worth checking. One consequence is that the batch members are reachable only through the interface type, not through a variable typed as the class, unless the class declares its own version.

A new server endpoint taking a list would be the other route, but it would need a protocol change and support on the far side. Sending the single requests in turn needs neither. I also decide against starting them all at once with Task.WhenAll: the order would then be open, and several writes could reach the same Seminar together. Waiting for each response before the next request is slower for long lists, but predictable.

The result has to keep the link between item and response, so it is a list of pairs rather than a list of bare responses. Take ids 4, 7 and 9, where the service answers 7 with a 409. Today a caller makes three calls and gets three separate responses, and a loop that leaves at the first failure never sends 9. With AcceptDozentSeminarEinladungenAsync all three go out, and the list holds 4 with its success, 7 with the 409 and 9 with its success, in that order. An empty sequence sends nothing and gives an empty list. An id passed twice is sent twice, since I see no reason to second-guess the caller.

A refusal and an exception are different things. A status code is an ordinary answer and the run goes on. If a single command throws, for example because the connection fails, the exception passes through, the remaining items are not sent and the pairs collected so far are lost, although those items have already been processed. Wrapping exceptions into the result would avoid that loss, but it would give these members an error style that the single commands do not have. I state the behaviour in the documentation so that a caller knows to reload before trying again.

There is a quieter trap in the loop. It awaits between items, and a caller may well change the source list meanwhile, for instance by removing an Einladung from a displayed list. Enumerating a List that changes underneath throws InvalidOperationException halfway through. SendEach therefore copies the items before the first request.

The header comment says that commands return only the response, so it needs a sentence about the batch form. The members around DeleteModulDozentDokument carry no Async suffix, and DeleteModulDozentDokumente and SendEach follow that. Tests should use a small fake implementation and pin down the order of requests, the pairing when the middle item is refused, the empty input, a source list changed during the run, and an exception on the second item leaving the third unsent.

@@ -4,7 +4,10 @@
  * Termine, settings, Zoom data and reports. Every member returns a Task that carries the raw
  * HttpResponseMessage, so callers can read the status code themselves. Commands such as accepting,
  * declining, adding, deleting or saving return only that response. Queries return a tuple that
- * pairs the response with a typed payload. The interface holds no state of its own.
+ * pairs the response with a typed payload. The batch commands, which accept, decline, add or
+ * delete several items at once, send one request per item and return a list that pairs each item
+ * with its own response. They are implemented here on top of the single commands, so an
+ * implementing class does not have to supply them. The interface holds no state of its own.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Dozenten;
@@ -23,6 +26,28 @@
         Task<HttpResponseMessage> AddTeilnehmerToSeminarAsync(AddTeilnehmerViewModel teilnehmerToAdd);
         Task<HttpResponseMessage> DeclineSeminarEinladungAsync(int einladungId);
         Task<HttpResponseMessage> DeleteSeminareinheitSkriptAsync(SeminarSkripteViewModel skript);
+        /// <summary>
+        /// Accepts several Einladungen one after another, in the given order. A response with an
+        /// error status does not stop the rest. An exception does: it reaches the caller, and the
+        /// items before it have already been processed, so reload before trying again.
+        /// </summary>
+        Task<List<(int einladungId, HttpResponseMessage response)>> AcceptDozentSeminarEinladungenAsync(IEnumerable<int> einladungIds)
+            => SendEach(einladungIds, AcceptDozentSeminarEinladungAsync);
+        /// <summary>
+        /// Declines several Einladungen by the same rules as AcceptDozentSeminarEinladungenAsync.
+        /// </summary>
+        Task<List<(int einladungId, HttpResponseMessage response)>> DeclineSeminarEinladungenAsync(IEnumerable<int> einladungIds)
+            => SendEach(einladungIds, DeclineSeminarEinladungAsync);
+        /// <summary>
+        /// Adds several Teilnehmer by the same rules as AcceptDozentSeminarEinladungenAsync.
+        /// </summary>
+        Task<List<(AddTeilnehmerViewModel teilnehmer, HttpResponseMessage response)>> AddMehrereTeilnehmerToSeminarAsync(IEnumerable<AddTeilnehmerViewModel> teilnehmerToAdd)
+            => SendEach(teilnehmerToAdd, AddTeilnehmerToSeminarAsync);
+        /// <summary>
+        /// Deletes several Skripte by the same rules as AcceptDozentSeminarEinladungenAsync.
+        /// </summary>
+        Task<List<(SeminarSkripteViewModel skript, HttpResponseMessage response)>> DeleteSeminareinheitSkripteAsync(IEnumerable<SeminarSkripteViewModel> skripte)
+            => SendEach(skripte, DeleteSeminareinheitSkriptAsync);
         /// <summary>
         /// Looks up the document by a plain string, while the overload-like sibling below takes a
         /// whole view model; both yield a StudiumLhModulViewModel.
@@ -59,6 +84,11 @@
         Task<(HttpResponseMessage response, List<SeminarSkripteViewModel> skripte)> GetSkripte(int seminarEinheitId);
         Task<(HttpResponseMessage response, ModulDozentDokumenteViewModel result)> AddModulDozentDokument(ModulDozentDokumenteViewModel dokument);
         Task<HttpResponseMessage> DeleteModulDozentDokument(ModulDozentDokumenteViewModel dokument);
+        /// <summary>
+        /// Deletes several Dokumente by the same rules as AcceptDozentSeminarEinladungenAsync.
+        /// </summary>
+        Task<List<(ModulDozentDokumenteViewModel dokument, HttpResponseMessage response)>> DeleteModulDozentDokumente(IEnumerable<ModulDozentDokumenteViewModel> dokumente)
+            => SendEach(dokumente, DeleteModulDozentDokument);
         Task<(HttpResponseMessage response, ModulDozentDokumenteViewModel dokumentDetail)> GetModulDozentDokumentDetails(ModulDozentDokumenteViewModel dokument);
         /// <summary>
         /// The Zoom access key comes back as a plain string next to the response rather than
@@ -69,5 +99,20 @@
         /// The report comes back as raw bytes, so the caller decides how to store or stream it.
         /// </summary>
         Task<(HttpResponseMessage response, byte[] reportBytes)> GetReportTeilnahmeuebersicht(int seminarEinheitId);
+
+        /// <summary>
+        /// Runs a single command for each item in turn. The items are copied first, so the caller
+        /// may change its own list while the requests are still running.
+        /// </summary>
+        private static async Task<List<(TItem item, HttpResponseMessage response)>> SendEach<TItem>(IEnumerable<TItem> items, Func<TItem, Task<HttpResponseMessage>> send)
+        {
+            var results = new List<(TItem item, HttpResponseMessage response)>();
+            foreach (var item in new List<TItem>(items))
+            {
+                var response = await send(item);
+                results.Add((item, response));
+            }
+            return results;
+        }
     }
 }
